Init spells out the same setup for the Box, ChangeLogArea and CloseButton by hand: the same stretch layout, rotation, tint and auto-size values appear three times, once per element. A change to the window's common look has to be made in every copy, and a missed one leaves an element out of step with the others. Please rewrite the element setup so those common values are stated once and each element shows only what is its own. The window must look and behave exactly as it does now, and the public fields must stay as they are.

Init builds the window one element at a time. For each of Box, ChangeLogArea and CloseButton it assigns a name, a rectangle and a layout mode, then the text and the handlers, and then a run of appearance values. The layout mode is StretchParent all three times. The appearance run is the same all three times too: rotation 0, colour (1, 1, 1, 1), AutoSizeNone, a TopLeft anchor, a minimum scale of (0, 0) and a maximum scale of (100, 100). Nothing in the code says that this agreement is intended. It is simply three copies that happen to match.

The cost shows up when someone wants to change the common look. Suppose the window should be tinted slightly, so the colour becomes (1, 1, 1, 0.9). Today that value has to be typed in three places, and if the one on CloseButton is forgotten, the X stays fully opaque while the Box and the text area fade. The compiler cannot notice this. The repetition also hides what differs: the reader has to compare six assignments per element to learn that only the names, rectangles, texts and handlers are distinct, along with HandleClick on the Box and Value and MaxLength on the text area.

I want each shared value written in one place, with Init keeping only what belongs to a particular element. Two small private methods do that. PlaceElement takes an element, its name and its rectangle and sets the name, the rectangle and the stretch layout. ApplyPlainAppearance takes an element and sets the six appearance values. Both take GUIX.ElementBase, which already supplies the layout and auto-size enums used here and is probably the common base of the three element types. That the properties being set are declared on that base, and not separately on each element type, still has to be checked; the compiler settles it at once.

A single method covering everything would be shorter, but it would move assignments across each other. The text and the three handlers sit between the layout mode and the rotation, and I do not know that every GUIX setter is a plain store. With two methods called at the two points where the copies stand now, each element receives its values in exactly the order it receives them today. That lets me keep the promise of unchanged behaviour without having to study the setters first.

I also considered a loop over the three elements at the end of Init. That would apply the appearance after the elements have been added to the canvas, whereas now AddElement comes after all the assignments. If AddElement reads anything from the element, a loop would change the result. It would also separate an element from part of its own setup, which makes the method harder to read from top to bottom.

The text and handler assignments stay in Init. They are the part that differs between elements: the text area wires its click event to ChangeLogArea_Changed, while the other two use methods ending in Click. IsVisible is true for all three and so looks like a candidate as well, but on the text area it follows Value and MaxLength, and on the Box it stands beside HandleClick. Including it would reorder the text area's setup to save very little, so I leave it where it is.

The rectangles deserve care because the comments above two of them explain real traps. The text area's height is 250f / 3, a float division giving about 83.33, and writing it with integers would give 83. I pass the same expression as an argument, and the Rect is constructed just as before. The comment stays directly above the call, as does the one describing the button's position, so both still explain the numbers beneath them.

Taking the close button through both versions: at present its name becomes "CloseButton", its rectangle (95, 1, 4, 6) and its layout StretchParent, and later its maximum scale becomes (100, 100). With the new code the call to PlaceElement receives that name and rectangle and sets the same three properties in the same order, and ApplyPlainAppearance then ends with the same (100, 100). For the text area, the rectangle is (5, 10, 90, about 83.33) before and after. In the tinting example, the new colour is entered once and reaches all three elements.

Nothing changes for the rest of the program. ChangeLog constructs the display, takes ChangeLogArea from it, sets a style on Box and replaces the close button's ClickEvent, and all of that still works on the same public fields after construction. The two methods are private and static, since they need nothing from the canvas and are of no use to a caller. The canvas's own rectangle does not go through PlaceElement, because the canvas is not one of its own elements.

A test worth having would construct the display and check each element's name, rectangle, layout mode, rotation, colour and auto-size values against the literals that stand here today. It should compare the text area's height with 250f / 3 and not with a rounded figure, since that is the value most easily damaged by a rewrite. It should also confirm that the names have not been swapped between elements, because a name is now an argument and a pasted call could carry the wrong one.

@@ -31,60 +31,60 @@
 		base.Rect = new Rect(0, 0, 640, 480);
 		base.CanvasName = "ChangeLogDisplay";
 		Box = new GUIX.Box(this);
-		Box.ElementName = "Box";
-		Box.Rect = new Rect(0, 0, 100, 100);
-		Box.LayoutMode = GUIX.ElementBase.ElementLayoutMode.StretchParent;
+		PlaceElement(Box, "Box", new Rect(0, 0, 100, 100));
 		Box.Text = "ChangeLog";
 		Box.ClickEvent = _logicHandler.Box_Click;
 		Box.MouseOverEvent = _logicHandler.Box_MouseOver;
 		Box.MouseOutEvent = _logicHandler.Box_MouseOut;
-		Box.Rotation = 0;
-		Box.Color = new Color(1, 1, 1, 1);
-		Box.AutoSize = GUIX.ElementBase.AutoSizeMode.AutoSizeNone;
-		Box.AutoSizeAnchor = GUIX.ElementBase.AutoSizeAnchorType.TopLeft;
-		Box.AutoSizeMinScale = new Vector2(0, 0);
-		Box.AutoSizeMaxScale = new Vector2(100, 100);
+		ApplyPlainAppearance(Box);
 		Box.IsVisible = true;
 		Box.HandleClick = false;
 		this.AddElement(Box);
 		ChangeLogArea = new GUIX.TextArea(this);
-		ChangeLogArea.ElementName = "ChangeLogArea";
 		// The height 250f / 3 is float division, about 83.33, so the area runs from 10 to about
 		// 93.33 down. Written as 250 / 3, it would be integer division giving 83.
-		ChangeLogArea.Rect = new Rect(5, 10, 90, 250f / 3);
-		ChangeLogArea.LayoutMode = GUIX.ElementBase.ElementLayoutMode.StretchParent;
+		PlaceElement(ChangeLogArea, "ChangeLogArea", new Rect(5, 10, 90, 250f / 3));
 		ChangeLogArea.Text = string.Empty;
 		ChangeLogArea.ClickEvent = _logicHandler.ChangeLogArea_Changed;
 		ChangeLogArea.MouseOverEvent = _logicHandler.ChangeLogArea_MouseOver;
 		ChangeLogArea.MouseOutEvent = _logicHandler.ChangeLogArea_MouseOut;
-		ChangeLogArea.Rotation = 0;
-		ChangeLogArea.Color = new Color(1, 1, 1, 1);
-		ChangeLogArea.AutoSize = GUIX.ElementBase.AutoSizeMode.AutoSizeNone;
-		ChangeLogArea.AutoSizeAnchor = GUIX.ElementBase.AutoSizeAnchorType.TopLeft;
-		ChangeLogArea.AutoSizeMinScale = new Vector2(0, 0);
-		ChangeLogArea.AutoSizeMaxScale = new Vector2(100, 100);
+		ApplyPlainAppearance(ChangeLogArea);
 		ChangeLogArea.Value = string.Empty;
 		ChangeLogArea.MaxLength = 1000000;
 		ChangeLogArea.IsVisible = true;
 		this.AddElement(ChangeLogArea);
 		CloseButton = new GUIX.Button(this);
-		CloseButton.ElementName = "CloseButton";
 		// The button spans 95 to 99 across and 1 to 7 down, which places it in the Box's top-right
 		// corner just right of the text area, which ends at 95.
-		CloseButton.Rect = new Rect(95, 1, 4, 6);
-		CloseButton.LayoutMode = GUIX.ElementBase.ElementLayoutMode.StretchParent;
+		PlaceElement(CloseButton, "CloseButton", new Rect(95, 1, 4, 6));
 		CloseButton.Text = "X";
 		CloseButton.ClickEvent = _logicHandler.CloseButton_Click;
 		CloseButton.MouseOverEvent = _logicHandler.CloseButton_MouseOver;
 		CloseButton.MouseOutEvent = _logicHandler.CloseButton_MouseOut;
-		CloseButton.Rotation = 0;
-		CloseButton.Color = new Color(1, 1, 1, 1);
-		CloseButton.AutoSize = GUIX.ElementBase.AutoSizeMode.AutoSizeNone;
-		CloseButton.AutoSizeAnchor = GUIX.ElementBase.AutoSizeAnchorType.TopLeft;
-		CloseButton.AutoSizeMinScale = new Vector2(0, 0);
-		CloseButton.AutoSizeMaxScale = new Vector2(100, 100);
+		ApplyPlainAppearance(CloseButton);
 		CloseButton.IsVisible = true;
 		this.AddElement(CloseButton);
+	}
+	
+	// Names an element and gives it its rectangle. Every element of this window uses the
+	// StretchParent layout, so the layout mode is set here and not passed in.
+	private static void PlaceElement(GUIX.ElementBase element, string elementName, Rect rect)
+	{
+		element.ElementName = elementName;
+		element.Rect = rect;
+		element.LayoutMode = GUIX.ElementBase.ElementLayoutMode.StretchParent;
+	}
+	
+	// Sets the look shared by every element of this window: unrotated, untinted and with no
+	// automatic sizing. A change to the common look belongs here.
+	private static void ApplyPlainAppearance(GUIX.ElementBase element)
+	{
+		element.Rotation = 0;
+		element.Color = new Color(1, 1, 1, 1);
+		element.AutoSize = GUIX.ElementBase.AutoSizeMode.AutoSizeNone;
+		element.AutoSizeAnchor = GUIX.ElementBase.AutoSizeAnchorType.TopLeft;
+		element.AutoSizeMinScale = new Vector2(0, 0);
+		element.AutoSizeMaxScale = new Vector2(100, 100);
 	}
 	
 	public override void Main()
